ViAsynCallback remembers only one firing between two Updates. When the same event fires twice before Update runs, the first event ID and its parameters are silently lost. That suits listeners that just refresh a view, but not one that must react to every change. A callback should be able to opt in, when it is created, to receiving every firing, in firing order, on the next Update. It should also be possible to ask whether a callback works that way and how many firings are waiting. Callbacks created as today must keep delivering only the latest firing.

The asynchronous callback has room for exactly one call. Exec copies the registered delegate into _asynDele, the event ID into _eventID and the two arguments into _param0 and _param1, then calls _AttachAsyn. The comment there says plainly that firing twice before Update keeps only the last arguments, because _AttachAsyn never queues twice. So the loss is deliberate, but there is no way for a listener to choose otherwise, and nothing tells it that a firing was overwritten.

A concrete case: the event fires with ID 1 and parameters a and b, then with ID 2 and parameters c and d, and then Update runs. Today the second Exec overwrites all four fields, _AsynExec copies out c and d, and the delegate is called once with 2, c, d. The first firing leaves no trace. A callback that opts in should see 1, a, b followed by 2, c, d in the same Update, while one that does not opt in should still see only 2, c, d.

I do not want to make keeping everything the default. The program creates many of these with the parameterless constructor, mostly over ViReceiveDataNode and object, and they are probably refresh handlers for which collapsing a burst into one call is a benefit. Running them once per firing could repeat expensive work. The parameterless constructor therefore stays and keeps its meaning, and a second constructor takes a bool. The Callback delegate type keeps its signature too, since the Lua bridge compares against it by type.

The choice belongs in the constructor and not in a settable property. If it could flip while calls are waiting, I would have to decide what happens to the ones already stored, and there is no good answer. A readonly field avoids the question. KeepAll exposes the choice for reading, and AsynCount gives the number of firings still waiting, which AsynActive cannot express because it is only a yes or no.

For storage, one option is to leave the four fields for the default mode and add a queue beside them. That gives two code paths in Exec, in _AsynExec and in End, and they would drift apart. One queue can serve both modes: in the default mode Exec clears it before enqueuing, so it never holds more than one call, which is precisely today's overwrite. The difference between the modes then lives in a single condition.

Each queued entry has to carry its own delegate, not just the event ID and arguments. The current code copies the delegate when the event fires, so that an OnCallerClear coming afterwards still lets the stored call run even though it sets _delegate to null. If the drain read _delegate instead, those calls would hit null. A small private struct with the delegate, the ID and both parameters keeps that guarantee for every waiting call.

The drain itself needs care because the delegate can do anything. The present _AsynExec moves the stored call into locals and clears the fields before calling, so that a delegate which fires Exec again gets a fresh call for the next Update. A plain loop until the queue is empty would break that: a delegate that refires its own event would keep the loop going forever. So I take the count at the start and run only that many. With two calls waiting and the first delegate firing a third, the drain runs two and the third stays for the next Update.

The other thing a delegate can do is call End. Once the listener has ended, it should not receive the remaining calls of the batch. Clearing the queue is not enough on its own, because a local count would still be positive and Dequeue would fail on an empty queue. If the listener then registers again and the event fires, a local count would even run the new call in the same Update. Holding the count in _drainCount and zeroing it in End covers both: the loop stops at once, and anything fired later waits for its own turn.

That also settles the relation between the count and the queue. During a drain, entries can only disappear through End, which resets the count, or through the clearing in Exec, which happens only in the default mode. In that mode there is at most one entry, and it is dequeued with the count already at zero before the delegate runs. So Dequeue always has something to return.

Exceptions matter more with several calls than with one. If the first of three delegates throws, the exception leaves _AsynExec and two calls stay in the queue. Judging by the comment about a fresh call for the next Update, the callback has probably already left the asynchronous list by then, so those two would sit there until the event happened to fire again. A finally block that calls _AttachAsyn when anything is left gets them onto the next Update. The exception still propagates as it does now; I do not swallow it.

In the ordinary case the same finally block may find calls that the delegate fired during the drain. Exec has already called _AttachAsyn for those, and since that never queues twice, calling it again is harmless. I should still check the base class to confirm that attaching from inside _AsynExec behaves the same in the finally block as it does from Exec, though the existing code already relies on exactly that timing when a delegate refires.

Registration needs no new logic. Attach starts with End, so registering again drops whatever is waiting, and with the queue that means every waiting call and not just one. OnCallerClear touches only the delegate and the node, so waiting calls survive it as the single one does today. The comment in Attach speaks of one stored call, so its wording has to follow. The class summary should also state the two modes, since that is where someone choosing a constructor will look.

The one cost is memory. A callback that keeps everything grows with the number of firings until Update runs, and I set no limit, because a limit would bring back the silent loss this is meant to remove. As it only happens on request, I think that is the right trade. Callbacks in the default mode hold one entry at most, plus the queue object that each instance now owns.

Tests should pin both modes with the same input: two firings before Update give one call with the latest values by default, and two calls in firing order with the bool set to true. Beyond that I would check that AsynCount goes from 2 to 0 across that Update, that a delegate refiring its event is called again only on the following Update, that End inside the first of several calls suppresses the rest, that OnCallerClear leaves all waiting calls deliverable, and that a throwing delegate does not strand the ones behind it.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 //==========================================================================
 /// <summary>
 /// event回调类
@@ -45,21 +47,39 @@
 //==========================================================================
 /// <summary>
 /// 异步event回调类：事件触发时记下参数，在ViAsynDelegateInterface.Update时执行
+/// 默认只保留最后一次触发；keepAll为true时保留每一次触发，并按触发顺序逐个执行
 /// </summary>
 public class ViAsynCallback<T0, T1> : ViAsynDelegateInterface, ViCallbackInterface<T0, T1>
 {
     //回调函数定义
     public delegate void Callback(uint eventID, T0 param0, T1 param1);
+    //只保留最后一次触发
     public ViAsynCallback() {}
+    //keepAll为true时，两次Update之间的每一次触发都会执行
+    public ViAsynCallback(bool keepAll) { _keepAll = keepAll; }
 
     public Callback Delegate { get { return _delegate; } }
     //是否已注册
     public new bool Active { get { return _node.IsAttach(); } }
     //是否已经进入异步栈
     public bool AsynActive { get { return base.Active; } }
+    //是否保留每一次触发
+    public bool KeepAll { get { return _keepAll; } }
+    //等待执行的触发数量
+    public int AsynCount { get { return _pendingCalls.Count; } }
 
     //结束
-    public new void End() { _delegate = null; _node.Detach(); _node.Data = null; _asynDele = null; _param0 = default(T0); _param1 = default(T1); base.End(); }
+    public new void End()
+    {
+        _delegate = null;
+        _node.Detach();
+        _node.Data = null;
+        // Zeroing _drainCount stops a drain that is under way, so a delegate that calls End
+        // receives none of the calls still waiting behind it.
+        _pendingCalls.Clear();
+        _drainCount = 0;
+        base.End();
+    }
     //调用者销毁时调用
     public void OnCallerClear() { _delegate = null; _node.Detach(); _node.Data = null; }
 
@@ -67,35 +87,43 @@
     public void Exec(uint eventID, T0 param0, T1 param1)
     {
         // The delegate is copied when the event fires, so an OnCallerClear that follows still lets
-        // this call run. Firing twice before Update keeps only the last arguments, because
-        // _AttachAsyn never queues twice.
-        _asynDele = _delegate;
-        _eventID = eventID;
-        _param0 = param0;
-        _param1 = param1;
+        // this call run. Without _keepAll a second firing before Update replaces the first one.
+        // With it the calls line up in firing order. _AttachAsyn never queues twice, so a single
+        // _AsynExec has to run all of them.
+        if (!_keepAll) { _pendingCalls.Clear(); }
+        _pendingCalls.Enqueue(new PendingCall { Dele = _delegate, EventID = eventID, Param0 = param0, Param1 = param1 });
         _AttachAsyn();
     }
 
     internal override void _AsynExec()
     {
-        // The stored call is copied to locals and cleared before the call. The delegate may then
-        // fire Exec again and queue a fresh call for the next Update without that call being wiped
-        // afterwards.
-        Callback dele = _asynDele;
-        T0 param0 = _param0;
-        T1 param1 = _param1;
-        _asynDele = null;
-        _param0 = default(T0);
-        _param1 = default(T1);
-        dele(_eventID, param0, param1);
+        // Only the calls waiting at this point run now, and each one leaves the queue before its
+        // delegate is called. The delegate may then fire Exec again and queue a fresh call, which
+        // stays for the next Update.
+        _drainCount = _pendingCalls.Count;
+        try
+        {
+            while (_drainCount > 0)
+            {
+                --_drainCount;
+                PendingCall call = _pendingCalls.Dequeue();
+                call.Dele(call.EventID, call.Param0, call.Param1);
+            }
+        }
+        finally
+        {
+            // A delegate that throws must not strand the calls behind it; they run on the next
+            // Update.
+            if (_pendingCalls.Count > 0) { _AttachAsyn(); }
+        }
     }
 
     //注册
     internal void Attach(Callback dele, ViRefList2<ViCallbackInterface<T0, T1>> list)
     {
-        // End here also clears any stored call and leaves the async queue, so re-registering drops
-        // an event that fired but has not run yet. OnCallerClear keeps such a pending call, which
-        // still runs on the next Update with the delegate captured in Exec.
+        // End here also clears every waiting call and leaves the async queue, so re-registering
+        // drops all events that fired but have not run yet. OnCallerClear keeps such pending calls,
+        // which still run on the next Update with the delegates captured in Exec.
         End();
         _delegate = dele;
         _node.Data = this;
@@ -103,10 +131,19 @@
     }
 
     private Callback _delegate = null;
-    private Callback _asynDele = null;
-    private uint _eventID = 0;
-    private T0 _param0;
-    private T1 _param1;
+    //一次触发的记录
+    private struct PendingCall
+    {
+        public Callback Dele;
+        public uint EventID;
+        public T0 Param0;
+        public T1 Param1;
+    }
+
+    private readonly bool _keepAll = false;
+    private readonly Queue<PendingCall> _pendingCalls = new Queue<PendingCall>();
+    //本次Update中还要执行的数量
+    private int _drainCount = 0;
     private ViRefNode2<ViCallbackInterface<T0, T1>> _node = new ViRefNode2<ViCallbackInterface<T0, T1>>();
 }
 
